Loading stored missile parameters into a bag should not depend on what the bag held before. Today, when a stored block has fewer values than the bag has parameters in use, the later parameters silently keep whatever they were last set to. They should go back to the defaults they were added with. The mismatch warning gives only two counts. It should keep that wording and then say which parameters fell back, or how many stored values were dropped. Other code also needs a way to return all parameters in use to their defaults. A rejected eighth parameter must not raise the count.

LoadValues finds the bracketed block, counts its elements, warns if that count differs from Count, and then reads every stored float, setting a parameter only while the index is below Count. Nothing happens after the loop. If the block is shorter than Count, the remaining parameters are never touched, and the comment in the loop says as much: they keep their values.

On a freshly populated bag this is harmless, because Add has just passed defaultValue to Assign and the untouched parameters are probably still at their defaults. It goes wrong when a bag that already holds tuned values is loaded again. The launchpad keeps one bag and calls LoadValues on it, so a second load into the same object is quite possible. The result is then a mix of the new block and whatever came before.

Take a bag with three parameters, Thrust, Delay and Turn, whose defaults are 100, 1 and 0.5. Suppose they currently hold 400, 5 and 0.9, and the block contains 250 and 2. Under the present lines the bag ends up with 250, 2 and 0.9, where the 0.9 belongs to the previous state and appears nowhere in the data just loaded. With the new lines it ends up with 250, 2 and 0.5, the same as a fresh bag given the same block.

The cause is that the bag does not keep the default itself. Add receives defaultValue, hands it to Assign and forgets it. UIParameter probably stores it somewhere, but I would rather not rest loading on a member I have not checked. Recording the name and the default in the bag at the moment Add receives them is enough, and two private lists filled in call order line up with the index that LoadValues already uses.

These lists have to follow the life of Count. ResetReadyForPopulation sets Count to zero, so it must clear both lists too, otherwise the next population would append behind old entries and index 0 would return the default of a parameter that no longer exists. Its summary says that only the count and the display labels are cleared, so that sentence needs to change. What P0 to P6 hold themselves still stays until the next Assign.

Add has a small ordering trap. It indexes with Count++, so on an eighth call the increment happens first, then the list lookup throws, and Count is left at 8 with only seven parameters behind it. That would matter more once a loop runs up to Count to fill in defaults, since it would reach an index with no parameter. I look the parameter up first and then record and count it. The eighth call still throws from the same list lookup, but Count stays at 7 and both lists stay at seven entries.

For the load itself, one tempting route is to put everything back to default first and then lay the stored values on top. It is shorter, but it assigns Value twice for each parameter that does have a stored value. If setting Value notifies anything, which is probable for a value shown in an editor, listeners would see a jump to the default on every load. Filling only the tail after the loop assigns each parameter in use exactly once.

The tail starts at the number of values really taken over, which is the stored count limited to the range from 0 to Count. The upper limit covers a block that is too long, where there is no tail. The lower limit covers a negative element count. I expect that never to occur, but today it would only log a warning and skip the loop, and it should not become an exception now. The stored block is read exactly as before, every float included, so the read position afterwards is the same and no saved data changes shape.

The warning deserves the names now that they are at hand. In the example above it currently reads "Invalid parameter count: expected |3, found 2", which does not tell anyone which setting was affected. The new text keeps that beginning and continues with ". Set to default: Turn". If five values are stored for the same three parameters, the first three are set as they are today and the text continues with ". Surplus stored values dropped: 2". Keeping the beginning intact means a search through logs for the old wording still finds it.

Since filling a tail with defaults needs a small loop anyway, the same loop started at zero returns the whole bag to its defaults, and I expose that as RestoreDefaults. It touches only the parameters in use and leaves the module type and the smoke color alone, because those are not handed out by Add and have no default recorded there.

One difference is deliberate and worth stating. If some code adds a parameter, then sets its Value to something other than the default, and then loads a short block, that value survives today and will not any more. I think that is right, because the default given to Add is the only statement the bag has about what a missing value means. I leave stored values outside a parameter's range as they are, since whether Value limits them is for UIParameter to decide.

Tests should pin down a short block loaded into a bag with tuned values, checking that the tail equals the defaults; a long block, checking that the first values land and that whatever follows the block is read correctly; and an empty block, which puts every parameter in use at its default. A further case should repopulate a bag with different defaults after a reset and then load a short block, to prove that no old default leaks through. A last one should make the eighth Add throw and check that Count is still 7.

@@ -45,6 +45,12 @@
 
 		readonly List<UIParameter> _parameters = new List<UIParameter>();
 
+		// The name and the default of each parameter in use, in the order of the Add calls.
+		// Both lists always hold exactly Count entries.
+		readonly List<string> _names = new List<string>();
+
+		readonly List<float> _defaults = new List<float>();
+
 		public UIParameterBag(uint uniqueId)
 		:base(uniqueId){
 			// The list order sets which P each index and each Add call maps to.
@@ -58,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// Clears the count and the display labels only. Names, ranges and values stay until the
-		/// next Assign overwrites them.
+		/// Clears the count, the recorded names and defaults, and the display labels. The names,
+		/// ranges and values held by P0 to P6 stay until the next Assign overwrites them.
 		/// </summary>
 		public void ResetReadyForPopulation() {
 			Count = 0;
+			_names.Clear();
+			_defaults.Clear();
 			P0.DisplayValues = null;
 			P1.DisplayValues = null;
 			P2.DisplayValues = null;
@@ -79,30 +87,69 @@
 
 		public UIParameter Add(string name, string description, float min, float max, float defaultValue, float step, string format = null){
 			format = format ?? "{0}";
-			// Hands out P0 to P6 in order. An eighth call runs past the list and throws.
-			var param = _parameters[Count++];
+			// Hands out P0 to P6 in order. An eighth call runs past the list and throws before
+			// anything is recorded or counted.
+			var param = _parameters[Count];
+			_names.Add(name);
+			_defaults.Add(defaultValue);
+			Count++;
 			param.Assign(name, min, max, defaultValue, step, description, format);
 			return param;
 		}
 
+		/// <summary>
+		/// Reads one bracketed block of stored values. Afterwards every parameter in use holds its
+		/// stored value, or its default if the block has none for it, whatever it held before.
+		/// </summary>
 		public void LoadValues(ExtraInfoArrayReadPackage v) {
 			// Moves to the bracketed block and counts its elements.
 			v.FindDelimiterAndSpoolToIt(DelimiterType.Bracket, true);
 			int storedCount = v.ElementsToDelimiterIfThereIsOneOrEndOfArrayIfNot(DelimiterType.Bracket, true);
+			// How many of the parameters in use get a stored value.
+			int loaded = Mathf.Clamp(storedCount, 0, Count);
 			// A count mismatch is only logged and loading continues.
 			if(storedCount != Count){
-				AdvLogger.LogWarning(string.Format("Invalid parameter count: expected |{0}, found {1}", Count, storedCount));
+				AdvLogger.LogWarning(DescribeMismatch(storedCount, loaded));
 			}
 
 			for(int i = 0; i < storedCount; i++){
 				var f = v.GetNextFloat();
 				// Every stored float is still read, but surplus ones are dropped. With Count 3 and
-				// 5 stored, P0 to P2 are set and 5 floats are read; with fewer stored, the later
-				// parameters keep their values.
+				// 5 stored, P0 to P2 are set and 5 floats are read.
 				if(i < Count){
 					this[i].Value = f;
 				}
 			}
+
+			// With fewer stored, the later parameters must not keep values from before the load.
+			RestoreDefaultsFrom(loaded);
+		}
+
+		/// <summary>
+		/// Puts every parameter in use back to the default it was added with. The module type and
+		/// the smoke color are left alone.
+		/// </summary>
+		public void RestoreDefaults(){
+			RestoreDefaultsFrom(0);
+		}
+
+		void RestoreDefaultsFrom(int first){
+			for(int i = first; i < Count; i++){
+				this[i].Value = _defaults[i];
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning for a stored block that does not match Count. It names the parameters
+		/// that fall back to their defaults, or gives the number of stored values that are dropped.
+		/// </summary>
+		string DescribeMismatch(int storedCount, int loaded){
+			var message = string.Format("Invalid parameter count: expected |{0}, found {1}", Count, storedCount);
+			if(loaded < Count){
+				var missing = _names.GetRange(loaded, Count - loaded);
+				return string.Format("{0}. Set to default: {1}", message, string.Join(", ", missing.ToArray()));
+			}
+			return string.Format("{0}. Surplus stored values dropped: {1}", message, storedCount - Count);
 		}
 
 		/// <summary>
